The min-current view keeps a fixed place for each of the five axis panels. When an axis is not available, its panel disappears but its place stays empty, so machines with fewer axes show a row with holes in it. When no axis is available at all, the view is blank and looks broken. The available panels should stand side by side from the left, always in the order X, Y, Z, B, A, and the view should say so when there is no axis to test. With all five axes available it should look as it does today.

AdjustItems decides which of the five panels are shown. It reads one flag per axis from App.Data.H2C.avbSmcTMCM1030TM and assigns it straight to the panel's Visible property, with A additionally requiring vbUseAxisA. That is all it does: nothing there moves a panel. Each panel gets a fixed Location in InitializeComponent, and all five are added directly to the user control, which does not arrange its children by itself.

The cause of the holes is therefore the split between a visibility that varies and positions that do not. The designer positions are 4, 141, 278, 415 and 552 for X, Y, Z, B and A. Each panel is 133 wide, so the row consists of steps of 137 with a spacing of 4. Hiding a panel simply exposes the background in its step.

Take a machine where X, Z and B have their flags set, Y does not, and A has its flag set while vbUseAxisA is false. Today Visible becomes true for X, Z and B, which stand at 4, 278 and 415, and there is an empty stretch between X and Z where Y would be. The wanted result is X at 4, Z at 141 and B at 278, with nothing between them but the usual spacing.

The second case is all flags clear. Then every panel is hidden and the control, whose background is transparent, shows nothing whatever. An operator cannot tell that from a view that failed to load. A short sentence in the place where the first panel would stand is enough to settle the question.

I could compute the positions by hand in AdjustItems, walking the panels and assigning Left. That needs the margin and the step as numbers in code, duplicating what the designer already holds, and the control uses font-based auto scaling, so fixed pixel values would be wrong wherever the form is scaled. Windows Forms already has a container that does precisely this job: a FlowLayoutPanel places its visible children one after the other and gives no room to hidden ones. I prefer to let it own the positions.

For the full set to look unchanged, the spacing has to reproduce the present numbers. A padding of 4 at the left and top of the row puts the first panel at (4, 4). A margin of 4 at the right and bottom of each panel, and 0 at the left and top, makes each step 133 plus 4. That yields 4, 141, 278, 415 and 552, the same five positions as now. The Location values in the designer section can therefore stay, since they still describe the row with all axes present.

The default margin would not do, because it puts space on every side and would shift the whole row, so every panel needs its margin stated. Wrapping also has to be switched off. At present a host that makes the control narrower cuts the row at the right; with wrapping on, panels would jump to a second line below, which is a different behaviour nobody asks for. The row fills the control, so it has the full 755 by 256 at the designed size, and five steps of 137 plus the left padding come to 689, which fits.

Order matters as well. A flow container arranges children in the order of its Controls collection, and the present Controls.Add calls run A, X, B, Y, Z. That was harmless while every panel had its own Location, but carried over as it is it would put A first. The panels have to enter the row as X, Y, Z, B, A. Their TabIndex values from 5 to 9 already follow that sequence, so keyboard order and visual order agree.

The notice is a label that lives in the same row, after the panels, and is hidden by default. Because the container ignores hidden children, it takes no room while any panel is shown, and when all panels are hidden it moves to the first place by itself. This spares me a second area with its own position, and it needs only one more assignment where the panels are switched. Its wording is plain English; whether it should go through a translation mechanism still has to be checked against the rest of the program.

There is a trap in deciding when to show it. The obvious test is whether any panel's Visible is true, but the getter in Windows Forms also takes the parents into account. If the control sits on a page that is not currently displayed, all five would read back false even though their axes are available, and the notice would be switched on next to the panels. So I evaluate the five conditions into locals first and derive both the panels' visibility and the notice from those. The condition for A stays the same conjunction as now.

The changes of visibility should also lead to one arrangement, not up to six, so I suspend the row's layout around the assignments. Resuming goes into a finally block, because a visibility change runs event handlers and an exception there would otherwise leave the row suspended for good. I then request the arrangement explicitly instead of relying on a pending one: a child that changes its state beneath a hidden parent may not ask its container for layout, and the row has to be right when the page is shown later.

The same ordering also protects against a half-applied state. All flags are read before the first panel is touched, so if one of those reads fails, the row keeps what it had. Today the reads and the assignments alternate, and a failure at Z would leave X and Y already switched. It is a small side benefit, not the reason for the approach.

For callers the surface does not change. ModeTest creates the control with the parameterless constructor and keeps it in a field, and that still works. The five panels remain fields of the control, but their direct parent becomes the row. Code in the panel class that looks at its immediate Parent would notice this; I consider that unlikely, but it still has to be checked. The row itself is never hidden, so a panel's own Visible reads the same through the extra level as it does without it.

A test should pin down a few combinations of flags. With all five available, the lefts are 4, 141, 278, 415 and 552 and the notice is hidden. With X, Z and B, they are 4, 141 and 278. With only A flagged, A stands at 4 if vbUseAxisA is true, and the notice appears if it is false. Going from no axis back to all five must hide the notice and restore the full row, and the same sequence performed while the page is hidden must give the same picture once it is displayed. These numbers hold at the designed font size; at another scale the comparison should use the panel width and margins.

@@ -2,6 +2,9 @@
  * Groups five per-axis min-current panels (X, Y, Z, B, A) and drives them. Run first sets which
  * panels are visible from per-axis flags in App.Data.H2C, then runs each panel in turn. When the
  * control loads, the panels' axis indices are reassigned from S1275.Axis.
+ *
+ * The panels stand in a flow row in the order X, Y, Z, B, A. A hidden panel takes no room there,
+ * so the visible ones close up to the left. If no axis is available, the row shows a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
 		private S1274.TestMinCurrentAxis m_MinCurrentB;
 		private S1274.TestMinCurrentAxis m_MinCurrentY;
 		private S1274.TestMinCurrentAxis m_MinCurrentZ;
+		private System.Windows.Forms.FlowLayoutPanel m_FlowAxes;
+		private System.Windows.Forms.Label m_LabelNoAxis;
 
 		public TestMinCurrent()
 		{
@@ -29,25 +34,40 @@
 		}
 
 		/// <summary>
+		/// Shows the panels of the available axes, or the notice if there is none.
 		/// A is shown only when its flag and vbUseAxisA are both set; the other axes depend on
 		/// their own flag alone.
 		/// </summary>
 		private void AdjustItems()
 		{
-			// X
-			m_MinCurrentX.Visible = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.X].Value;
-
-			// Y
-			m_MinCurrentY.Visible = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.Y].Value;
-
-			// Z
-			m_MinCurrentZ.Visible = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.Z].Value;
-
-			// B
-			m_MinCurrentB.Visible = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.B].Value;
-
-			// A
-			m_MinCurrentA.Visible = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.A].Value && App.Data.H2C.vbUseAxisA.Value;
+			// Kept in locals, because Visible reads back false for every panel while the control
+			// itself is hidden and so cannot tell whether an axis is available.
+			bool bShowX = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.X].Value;
+			bool bShowY = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.Y].Value;
+			bool bShowZ = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.Z].Value;
+			bool bShowB = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.B].Value;
+			bool bShowA = App.Data.H2C.avbSmcTMCM1030TM[S1275.Axis.A].Value && App.Data.H2C.vbUseAxisA.Value;
+			bool bShowAny = bShowX || bShowY || bShowZ || bShowB || bShowA;
+
+			// Suspended so that the row is arranged once and not after every single change.
+			m_FlowAxes.SuspendLayout();
+			try
+			{
+				m_MinCurrentX.Visible = bShowX;
+				m_MinCurrentY.Visible = bShowY;
+				m_MinCurrentZ.Visible = bShowZ;
+				m_MinCurrentB.Visible = bShowB;
+				m_MinCurrentA.Visible = bShowA;
+				m_LabelNoAxis.Visible = !bShowAny;
+			}
+			finally
+			{
+				m_FlowAxes.ResumeLayout(false);
+			}
+
+			// Requested explicitly, because changes made while the control is hidden may not
+			// ask for a new arrangement themselves.
+			m_FlowAxes.PerformLayout();
 		}
 
 		public void UpdateControls()
@@ -106,13 +126,45 @@
             this.m_MinCurrentB = new S1274.TestMinCurrentAxis();
             this.m_MinCurrentY = new S1274.TestMinCurrentAxis();
             this.m_MinCurrentZ = new S1274.TestMinCurrentAxis();
+            this.m_FlowAxes = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_LabelNoAxis = new System.Windows.Forms.Label();
+            this.m_FlowAxes.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_FlowAxes
+            // 
+            this.m_FlowAxes.BackColor = System.Drawing.Color.Transparent;
+            this.m_FlowAxes.Controls.Add(this.m_MinCurrentX);
+            this.m_FlowAxes.Controls.Add(this.m_MinCurrentY);
+            this.m_FlowAxes.Controls.Add(this.m_MinCurrentZ);
+            this.m_FlowAxes.Controls.Add(this.m_MinCurrentB);
+            this.m_FlowAxes.Controls.Add(this.m_MinCurrentA);
+            this.m_FlowAxes.Controls.Add(this.m_LabelNoAxis);
+            this.m_FlowAxes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_FlowAxes.Location = new System.Drawing.Point(0, 0);
+            this.m_FlowAxes.Name = "m_FlowAxes";
+            this.m_FlowAxes.Padding = new System.Windows.Forms.Padding(4, 4, 0, 0);
+            this.m_FlowAxes.Size = new System.Drawing.Size(755, 256);
+            this.m_FlowAxes.TabIndex = 0;
+            this.m_FlowAxes.WrapContents = false;
+            // 
+            // m_LabelNoAxis
+            // 
+            this.m_LabelNoAxis.AutoSize = true;
+            this.m_LabelNoAxis.BackColor = System.Drawing.Color.Transparent;
+            this.m_LabelNoAxis.Location = new System.Drawing.Point(4, 4);
+            this.m_LabelNoAxis.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            this.m_LabelNoAxis.Name = "m_LabelNoAxis";
+            this.m_LabelNoAxis.TabIndex = 10;
+            this.m_LabelNoAxis.Text = "No axis is available for the min current test.";
+            this.m_LabelNoAxis.Visible = false;
             // 
             // m_MinCurrentA
             // 
             this.m_MinCurrentA.AxisIndex = 4;
             this.m_MinCurrentA.BackColor = System.Drawing.Color.Transparent;
             this.m_MinCurrentA.Location = new System.Drawing.Point(552, 4);
+            this.m_MinCurrentA.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
             this.m_MinCurrentA.Name = "m_MinCurrentA";
             this.m_MinCurrentA.Size = new System.Drawing.Size(133, 222);
             this.m_MinCurrentA.TabIndex = 9;
@@ -122,6 +174,7 @@
             this.m_MinCurrentX.AxisIndex = 0;
             this.m_MinCurrentX.BackColor = System.Drawing.Color.Transparent;
             this.m_MinCurrentX.Location = new System.Drawing.Point(4, 4);
+            this.m_MinCurrentX.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
             this.m_MinCurrentX.Name = "m_MinCurrentX";
             this.m_MinCurrentX.Size = new System.Drawing.Size(133, 222);
             this.m_MinCurrentX.TabIndex = 5;
@@ -131,6 +184,7 @@
             this.m_MinCurrentB.AxisIndex = 3;
             this.m_MinCurrentB.BackColor = System.Drawing.Color.Transparent;
             this.m_MinCurrentB.Location = new System.Drawing.Point(415, 4);
+            this.m_MinCurrentB.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
             this.m_MinCurrentB.Name = "m_MinCurrentB";
             this.m_MinCurrentB.Size = new System.Drawing.Size(133, 222);
             this.m_MinCurrentB.TabIndex = 8;
@@ -140,6 +194,7 @@
             this.m_MinCurrentY.AxisIndex = 1;
             this.m_MinCurrentY.BackColor = System.Drawing.Color.Transparent;
             this.m_MinCurrentY.Location = new System.Drawing.Point(141, 4);
+            this.m_MinCurrentY.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
             this.m_MinCurrentY.Name = "m_MinCurrentY";
             this.m_MinCurrentY.Size = new System.Drawing.Size(133, 222);
             this.m_MinCurrentY.TabIndex = 6;
@@ -149,6 +204,7 @@
             this.m_MinCurrentZ.AxisIndex = 2;
             this.m_MinCurrentZ.BackColor = System.Drawing.Color.Transparent;
             this.m_MinCurrentZ.Location = new System.Drawing.Point(278, 4);
+            this.m_MinCurrentZ.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
             this.m_MinCurrentZ.Name = "m_MinCurrentZ";
             this.m_MinCurrentZ.Size = new System.Drawing.Size(133, 222);
             this.m_MinCurrentZ.TabIndex = 7;
@@ -158,15 +214,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.m_MinCurrentA);
-            this.Controls.Add(this.m_MinCurrentX);
-            this.Controls.Add(this.m_MinCurrentB);
-            this.Controls.Add(this.m_MinCurrentY);
-            this.Controls.Add(this.m_MinCurrentZ);
+            this.Controls.Add(this.m_FlowAxes);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "TestMinCurrent";
             this.Size = new System.Drawing.Size(755, 256);
             this.Load += new System.EventHandler(this.TestMinCurrent_Load);
+            this.m_FlowAxes.ResumeLayout(false);
+            this.m_FlowAxes.PerformLayout();
             this.ResumeLayout(false);
 
 		}
